When the quest room is opened by a request, the background it shows comes from the chapter type left in the stored state, not from the type the request leads to. Asking for event quests after looking at story quests therefore brings up the event chapter type over the story background.

We want the room to open on the background that belongs to the requested chapter type, both for restore requests and for requests that name a type. If no request is pending, or the type has no background of its own, the choice should stay as it is today.

The room makes two decisions when it opens, and they draw on different sources. It tells the quest component which chapter type to start with, and it picks one of three quest backgrounds. The chapter type comes from the request that led here, while the background comes from `AppStateInfo.Instance().m_questInfo.chapterType`. Nothing in these lines brings the two into agreement, so they match only when the stored state already holds the type being asked for.

The restore path shows this most plainly. Just before the switch, `fromInfo.info.chapterType` has been filled from `appQuestMasterData.GetQuestType()`, so the right type is already in hand. The switch then ignores it and maps the stored type instead, and the comment above says so outright: the background comes from the stored state, not from the restored quest.

The default path has the same gap for a different reason, namely order. It sets the chapter type to 1, chooses and switches the background, and only afterwards peeks for the request with ID 1 that may replace the type with its `rno1`. By the time the requested type is known, the background has already been changed. Passing a different argument to the existing switch is therefore not enough; the choice has to move below the peek.

This matters in ordinary use. I know that the my page code posts `InitQuestType` requests built from separate quest infos for event and special quests, and that the menu scene posts a `Restore` request. Those are the entries where the player has picked a kind of quest, so the first thing drawn should belong to that kind.

Take a stored type that maps to 1 and an `InitQuestType` request whose `rno1` maps to 3. Under the present lines the switch runs on the stored type and selects `QuestStory`, while the component receives the event chapter type. Under the new lines the request is read first, its type maps to 3, and `QuestEvent` is selected. The component receives exactly what it received before.

A restore works out the same way. Say the stored type maps to 2 and the quest found in master data has a type that maps to 1. Today the room selects `QuestSpecial` and posts a restore for a story chapter. Afterwards it selects `QuestStory`, taken from the same `fromInfo.info.chapterType` that goes out in the posted request, so the two cannot drift apart.

One alternative is to write the requested type into `m_questInfo` before the switch and leave the rest alone. It would be shorter, but that state is shared, and other code probably reads it to learn where the player last was. Opening a room should not rewrite it merely to steer a picture. I only read the stored value, and I pass the type to the background choice as an argument.

Both paths carry an identical switch today, and both need the same new rule, so I want that rule in one place. I split it in two: `FindQuestBackground` answers which background a chapter type has, if any, and `ChangeQuestBackground` applies the choice and performs the switch. The separation is useful because the lookup may have to run twice, first for the requested type and then for the stored one.

That second lookup covers a type that maps to something other than 1, 2 or 3. With no fallback, such a request would select nothing, whereas today it would still get the background of the stored type. Falling back to the stored type keeps the current result for those requests. If the stored type has no background either, `SetInActiveBg` is not called and `ChangeActiveBg` still runs, which is what the present switch does when no case matches.

With no request pending, I considered using the default chapter type 1 for the background as well, since that is what the component is told. I decide against it. The stored state may reflect where the player was, and the present lines deliberately consult it, so changing that would be a separate decision about plain entry. The background type therefore starts as the stored type and is replaced only when a request supplies one.

I am passing a request's `rno1` and the master data type through `ChangeMasterQuestTypeToQuestType`, so both must use the same numbering as the stored type. The code supports this: both values are assigned to the same `chapterType` field of the info sent to the component. It is still worth checking that the my page entries fill `rno1` with those master values, because a differently numbered value would now pick a wrong background where it previously had no effect on it.

The order of the remaining calls barely moves. In the restore path the background is still switched before the request to the component is added. In the default path it is also still switched before that, but now after the incoming request has been consumed. I see nothing in the background calls that takes the request list, so deleting the request first should make no difference to them. The component may also change the background itself when the player moves between quest kinds; that probably happens later and independently, but is worth a look while trying this out.

The comments have to follow the behaviour. The one above the restore switch becomes false and is replaced. The summary on `stQuestInfo` should tell callers that `rno1` now decides the background too, since that is the part they will notice. The header gains a sentence saying that the background follows the request, with the stored state used when there is none. The values and IDs of the requests stay as they are, so existing callers need no change.

A test should pin the choice with the stored type and the requested type deliberately different, once for each kind of request, and check both the selected background and the chapter type sent to the component. Two more cases guard what must not move: no pending request, where the stored type still decides, and a requested type without a background, where the stored type steps in. A last one, with neither type having a background, should see the switch happen with nothing selected beforehand.

@@ -3,9 +3,10 @@
  * shared cache, takes its first AppMenuQuestComponent and shows the global menu. It then sets the
  * quest background and posts an initialize request to that component through AppRequestInfo. A
  * pending "AppRoomQuest" request with ID 0 turns this into a restore from quest master data, and
- * one with ID 1 can override the chapter type. Fade-in finishes once the component reports it is
- * initialized. Fade-out start releases the menu, and fade-out finishes when the object reference
- * is null.
+ * one with ID 1 can override the chapter type. The background follows the chapter type such a
+ * request leads to, or the stored state when there is no request. Fade-in finishes once the
+ * component reports it is initialized. Fade-out start releases the menu, and fade-out finishes
+ * when the object reference is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// In a Restore request, rno1 is the quest master ID and rno2 picks the restore flag; in an
-		/// InitQuestType request, rno1 is the chapter type.
+		/// InitQuestType request, rno1 is the chapter type. In both, rno1 also decides which quest
+		/// background the room opens on.
 		/// </summary>
 		public int rno1;
 		public int rno2;
@@ -121,22 +123,9 @@
 					fromInfo.info.chapterID = appQuestMasterData.GetQuestChId();
 					fromInfo.info.chapterType = appQuestMasterData.GetQuestType();
 				}
-				// The background comes from the chapter type in the stored state, not from the
-				// restored quest. Mapped types 1, 2 and 3 select story, special and event; any
-				// other value disables none before the switch.
-				switch ((int)AppMenuQuestComponent.ChangeMasterQuestTypeToQuestType(AppStateInfo.Instance().m_questInfo.chapterType))
-				{
-				case 1:
-					AppBGComponent.SetInActiveBg(AppBGComponent.eBgId.QuestStory, null);
-					break;
-				case 2:
-					AppBGComponent.SetInActiveBg(AppBGComponent.eBgId.QuestSpecial, null);
-					break;
-				case 3:
-					AppBGComponent.SetInActiveBg(AppBGComponent.eBgId.QuestEvent, null);
-					break;
-				}
-				AppBGComponent.ChangeActiveBg();
+				// The background comes from the chapter type of the restored quest, so it matches
+				// what the component is about to show.
+				this.ChangeQuestBackground(fromInfo.info.chapterType);
 				AppRequestInfo.Instance().Add("AppRoomQuest", "AppMenuQuestComponent", (int)fromInfo.id, fromInfo);
 				// After the restore request is posted, the incoming requests are deleted and the
 				// master data disposed, so the default path is skipped.
@@ -149,25 +138,17 @@
 		// request (ID 1) supplies its rno1 as the type.
 		fromInfo.id = AppMenuQuestComponent.eRequestID.Initialize;
 		fromInfo.info.chapterType = 1;
-		switch ((int)AppMenuQuestComponent.ChangeMasterQuestTypeToQuestType(AppStateInfo.Instance().m_questInfo.chapterType))
-		{
-		case 1:
-			AppBGComponent.SetInActiveBg(AppBGComponent.eBgId.QuestStory, null);
-			break;
-		case 2:
-			AppBGComponent.SetInActiveBg(AppBGComponent.eBgId.QuestSpecial, null);
-			break;
-		case 3:
-			AppBGComponent.SetInActiveBg(AppBGComponent.eBgId.QuestEvent, null);
-			break;
-		}
-		AppBGComponent.ChangeActiveBg();
+		// Without a request, the background comes from the chapter type in the stored state.
+		int bgChapterType = AppStateInfo.Instance().m_questInfo.chapterType;
 		list = AppRequestInfo.Instance().Peek("AppRoomQuest", 1u);
 		if (list.Count > 0)
 		{
 			fromInfo.info.chapterType = ((AppRoomQuest.stQuestInfo)list[0].detail.data).rno1;
+			bgChapterType = fromInfo.info.chapterType;
 			AppRequestInfo.Instance().Delete("AppRoomQuest");
 		}
+		// The background is chosen only now, because the request may have replaced the type.
+		this.ChangeQuestBackground(bgChapterType);
 		AppRequestInfo.Instance().Add("AppRoomQuest", "AppMenuQuestComponent", (int)AppMenuQuestComponent.eRequestID.Initialize, fromInfo);
 	}
 	
@@ -186,6 +167,49 @@
 		GlobalMenu.AppGlobalMenu.Instance().SetRootActive(true);
 	}
 	
+	/// <summary>
+	/// Switches to the quest background of a chapter type. A type without a background of its own
+	/// falls back to the chapter type in the stored state; if that has none either, nothing is
+	/// selected before the switch.
+	/// </summary>
+	private void ChangeQuestBackground(int chapterType)
+	{
+		AppBGComponent.eBgId bgId;
+		bool found = AppRoomQuest.FindQuestBackground(chapterType, out bgId);
+		if (!found)
+		{
+			found = AppRoomQuest.FindQuestBackground(AppStateInfo.Instance().m_questInfo.chapterType, out bgId);
+		}
+		if (found)
+		{
+			AppBGComponent.SetInActiveBg(bgId, null);
+		}
+		AppBGComponent.ChangeActiveBg();
+	}
+	
+	/// <summary>
+	/// Looks up the background of a chapter type. Mapped types 1, 2 and 3 have story, special and
+	/// event; any other value has none and returns false.
+	/// </summary>
+	private static bool FindQuestBackground(int chapterType, out AppBGComponent.eBgId bgId)
+	{
+		switch ((int)AppMenuQuestComponent.ChangeMasterQuestTypeToQuestType(chapterType))
+		{
+		case 1:
+			bgId = AppBGComponent.eBgId.QuestStory;
+			return true;
+		case 2:
+			bgId = AppBGComponent.eBgId.QuestSpecial;
+			return true;
+		case 3:
+			bgId = AppBGComponent.eBgId.QuestEvent;
+			return true;
+		default:
+			bgId = default(AppBGComponent.eBgId);
+			return false;
+		}
+	}
+	
 	public override void OnFadeInStart(aeRoomConnector con, bool reverse)
 	{
 		if (!this.m_initialized)
